Logging a ready-made message as a single string throws a FormatException, or loses doubled braces, when the text contains curly braces. Text passed without arguments should be logged exactly as given, at every level, so that an error message or identifier cannot break logging.

A call with one string, such as Error(text), binds to the overload taking a format and params object[] args, with args as an empty array. That overload passes the text to string.Format regardless, so finished text is parsed as a template. Callers do pass such text: one builds its message with String.Format around ex.Message before handing it to Error, and another concatenates an identifier into a Debug message. Neither controls whether a brace turns up. Because the formatting sits inside a lambda, the exception appears only when the message is built, which makes it easy to miss.

Take Error("Entrances search error: bad token {x}"). Today string.Format sees {x}, which is not a valid index, and throws a FormatException; with the new lines the text comes through unchanged. Warn("{0} of {1}", 2, 5) gives "2 of 5" both before and after, since it has arguments. One result does change for callers: "a{{b}}" without arguments gives "a{b}" today and will stay "a{{b}}". That follows from taking the text literally, though any caller that doubles braces in a message without arguments still has to be checked for.

I put the decision in one private helper, formatText, used by all five levels, so they cannot drift apart. Catching FormatException and falling back to the raw text would also stop the failure, but it would hide templates whose arguments are too few, and it would still alter doubled braces. Adding separate overloads for a single string would widen the public surface for no gain. The helper is called inside the lambdas, so the text is still built only when they run.

A null format or a null args array still goes to string.Format and is rejected there as now; only a non-null text with an empty array takes the new path. Tests should pin down, for each level, a lone string with {x}, one with {0}, one with doubled braces, and a normal template with arguments. A template with too few arguments, such as "{0} {1}" with one value, should still throw.

@@ -129,32 +129,45 @@
 
 		public static void Info(string format, params object[] args)
 		{
-			Info(() => string.Format(format, args));
+			Info(() => formatText(format, args));
 		}
 
 		public static void Debug(string format, params object[] args)
 		{
-			Debug(() => string.Format(format, args));
+			Debug(() => formatText(format, args));
 		}
 
 		public static void Error(string format, params object[] args)
 		{
-			Error(() => string.Format(format, args));
+			Error(() => formatText(format, args));
 		}
 
 		public static void Fatal(string format, params object[] args)
 		{
-			Fatal(() => string.Format(format, args));
+			Fatal(() => formatText(format, args));
 		}
 
 		public static void Warn(string format, params object[] args)
 		{
-			Warn(() => string.Format(format, args));
+			Warn(() => formatText(format, args));
 		}
 
 		#endregion
 
 		#region Write function
+
+		/// <summary>
+		/// Text of a message: taken as it is when there are no arguments, formatted otherwise
+		/// </summary>
+		private static string formatText(string format, object[] args)
+		{
+			// A null format or args still goes to string.Format, which rejects it.
+			if (format != null && args != null && args.Length == 0)
+			{
+				return format;
+			}
+			return string.Format(format, args);
+		}
 
 		private static void writeLog(Action<string> func, Func<string> funcString)
 		{
